The memory poll handler in UiHelper gives the shared mutex back in four separate spots, one for each way a poll can go, and some failures reach none of them. If clearing the previews throws while records are waiting, or the view of the region cannot be opened, the mutex stays held and the process sharing the region can be locked out. Releasing it should be one rule that holds however the reading ends. What the window shows for positive, zero, -1 and other negative counts, and after a failed record read, should stay as it is.

The handler takes the mutex, opens a view on the region, reads a count and then branches. Each branch looks after the mutex for itself: the positive branch releases it once in a catch around the record loop and once after the loop, the -1 branch releases it before clearing, and the final else exists only to release it. That is four calls for one obligation, and anyone adding a branch or an early exit has to remember a fifth.

The repetition also hides gaps. In the positive branch ClearAllXBOTPreviews runs before the try that guards the record loop. It goes through the UI thread, so an exception from there comes back to the polling thread and leaves the block with the mutex still owned. The same happens if CreateViewStream throws, because WaitOne has already succeeded by then. A pool thread that keeps a named mutex blocks the other process, and probably also a later poll that lands on a different thread.

The natural shape is a try/finally around everything that reads the region, with a single ReleaseMutex in the finally. The count is declared before the try so that the decision about UI work can follow the release. The handler then splits into two steps: read under the mutex, then act on the count without it. The else branch disappears because it has nothing left to do, and the catch that releases and rethrows goes too, since a finally lets the same exception carry on by itself.

I also move WaitOne to just before the try, after the view and the BinaryReader exist. Opening a view and wrapping it in a reader consume no data from the region, so they need no protection, and a failure there then happens before the mutex is taken. The alternative is to leave WaitOne where it is and wrap the whole using block, but that pushes the UI work out of the block and reindents far more code for the same guarantee.

It is tempting to move the clear for positive counts after the release as well, so that no UI work happens under the mutex. I leave it alone because it would change what the user sees: today a record read that fails leaves the previews cleared with none added, whereas a later clear would leave the old previews standing. The clear therefore stays ahead of the record loop, inside the protected section, and the comment there still says so. ReleaseMutex also has to run on the thread that acquired it, and the finally runs on the polling thread just as the present calls do.

Take a count of 3 where the third record read throws. Under the present lines the previews are cleared, two records are collected, the catch releases the mutex and the exception carries on, so nothing is added. Under the new lines the finally releases it and the same exception carries on, with the same result. Now take a count of 3 where the clear itself throws. At present no ReleaseMutex is reached and the mutex stays owned; afterwards the finally releases it and the exception takes the same way out as before.

The other counts keep their outcome. With -1 the mutex is released first and the previews are cleared afterwards, as now. With 0, with -5, or when the count cannot be read and stays at 0, the mutex is released and neither later branch runs. One case I deliberately leave open is WaitOne throwing AbandonedMutexException after another process dies while holding the mutex: ownership is granted along with that exception, and since WaitOne sits outside the try it is not given back, which is also how it goes today. That deserves its own decision.

MainWindow creates the helper with new UiHelper(this), and nothing about the constructor changes. A test would need a window, or a stand-in for the previews, plus a second thread or process that tries to take the mutex. It should pin down that the mutex can be taken after a poll with counts 2, 0, -1 and -5, after a failed record read and after a clear that throws, and that a failed record read still leaves the previews empty.

@@ -62,28 +62,28 @@
                     // and two doubles, so at most (10000 - 4) / 20 = 499 records fit.
                     using (MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen("pmiMemMapMsg", 10000))
                     {
-                        _mutex.WaitOne();
-
                         using (MemoryMappedViewStream mmvs = mmf.CreateViewStream())
                         {
                             BinaryReader br = new BinaryReader(mmvs);
 
                             int numXBOTs = 0;
-                            // A failed read leaves the count at 0, which falls through to the last
-                            // branch and only releases the mutex.
-                            try { numXBOTs = br.ReadInt32(); } catch { }
 
-                            if (numXBOTs > 0)
+                            _mutex.WaitOne();
+
+                            try
                             {
-                                // Clear currently held XBOTs in XBOT List
-                                ClearAllXBOTPreviews();
+                                // A failed read leaves the count at 0, which does nothing beyond
+                                // releasing the mutex.
+                                try { numXBOTs = br.ReadInt32(); } catch { }
 
-                                // The clear above runs on the UI thread while this process still
-                                // holds the mutex. If a record read fails, the mutex is released
-                                // and the exception is rethrown to the inner catch, leaving the
-                                // previews cleared with none added.
-                                try
+                                if (numXBOTs > 0)
                                 {
+                                    // Clear currently held XBOTs in XBOT List
+                                    ClearAllXBOTPreviews();
+
+                                    // The clear above runs on the UI thread while this process still
+                                    // holds the mutex. If a record read fails, the exception goes on
+                                    // to the inner catch, leaving the previews cleared with none added.
                                     for (int i = 0; i < numXBOTs; i++)
                                     {
                                         XBOTPreviewPos currentXbot = new XBOTPreviewPos();
@@ -93,17 +93,17 @@
                                         previewXbotsList.Add(currentXbot);
                                     }
                                 }
-                                catch
-                                {
-                                    _mutex.ReleaseMutex();
-                                    throw;
-                                }
-
-                                // Releasing before Dispatcher.Invoke keeps the other process from
-                                // waiting on UI work. It must happen here on the polling thread,
+                            }
+                            finally
+                            {
+                                // Releasing before the UI work below keeps the other process from
+                                // waiting on it. It must happen here on the polling thread,
                                 // because a mutex is released by the thread that acquired it.
                                 _mutex.ReleaseMutex();
+                            }
 
+                            if (numXBOTs > 0)
+                            {
                                 // The positions were copied into previewXbotsList first, so the UI
                                 // thread works from that list rather than from the shared region.
                                 _mainWindow.Dispatcher.Invoke(() =>
@@ -120,14 +120,9 @@
                             }
                             else if (numXBOTs == -1)
                             {
-                                // -1 clears every preview; the mutex is released first because the
-                                // clear waits on the UI thread.
-                                _mutex.ReleaseMutex();
+                                // -1 clears every preview; the mutex is already released here, as
+                                // the clear waits on the UI thread.
                                 ClearAllXBOTPreviews();
-                            }
-                            else
-                            {
-                                _mutex.ReleaseMutex();
                             }
                         }
                     }
